A function definition whose return type is written as an array, such as "String[]", stops loading with an unknown-type error even when the element type is known. Array return types should be accepted and treated as arrays, so definition authors can describe such functions truthfully.

The return type string goes to SearchCognexType exactly as it is written. Only an empty type and "void" are set aside first. A name ending in "[]" is therefore looked up with its brackets, and unless something is registered under that literal name, the result is null and the exception about an unknown return type follows. One such function is enough to make the whole parse throw. An author has to declare the element type, leave the return type out, or name a known array type without its element, and the first two misinform completion.

I keep the existing lookup first, so any name that resolves today resolves to the same type. Only when it finds nothing and the name ends in "[]" do I strip the suffix and look up the element. If the element is known, the return type becomes the one found under JsArrayTypeName. Returning the element type itself would be simpler, but completion on the result would then probably offer string members on an array. FunctionInfo has a single ReturnValueType, so the element type is not kept. That is a real limit, but recording it would only matter once something reads it, so I leave it out and state the array meaning in the class comment.

Take "String[]" with String and Array both known: the present lines throw, and the new ones give the Array type. "Strng[]" still throws, and the message still quotes "Strng[]" in full because the type variable is untouched. Plain "String" never enters the new branch. If no array type can be found, the element type stands in, so the definitions still load. The dialog applies the engine definitions and the device-specific ones as separate calls; the array type probably comes from the engine set, which still has to be checked.

A test should pin down a known element with an array type present, the same without one, an unknown element with its message, and a plain and a void return type. A function returning an array of a class declared later in the same XML is worth a case too, since the lookup also receives ClassBuilders.

@@ -485,6 +485,18 @@
                     if (type != "void") // Must check, as 'void' is a valid type and 
                     {                  //   all other types produce an error, if not registered
                         object MemberType = SearchCognexType(type, ClassBuilders);
+                        if (MemberType == null && type.EndsWith("[]"))
+                        {
+                            // For example, "String[]" needs a known type "String", but the
+                            // function then returns the "Array" type. Without an "Array" type
+                            // the element type is used.
+                            string elementTypeName = type.Substring(0, type.Length - 2);
+                            MemberType = SearchCognexType(elementTypeName, ClassBuilders);
+                            if (MemberType != null)
+                            {
+                                MemberType = SearchCognexType(JsArrayTypeName, ClassBuilders) ?? MemberType;
+                            }
+                        }
                         returnValueType = MemberType as Type;
                         if (returnValueType == null)
                         {
@@ -931,7 +943,8 @@
 
         /// <summary>
         /// Describes one function. Parameters keep declaration order, and ReturnValueType is null
-        /// when the function returns void.
+        /// when the function returns void. For a return type such as "String[]" it is the type named
+        /// by JsArrayTypeName, or the element type if no array type is known.
         /// </summary>
         public class FunctionInfo
         {
